Calling ShowProgressDialog while the progress indicator is already up closes it and opens a new one, even when only the message differs. Code that reports several steps makes the indicator flicker and restart at each step. Two calls made in quick succession off the main thread can even leave an extra indicator that nothing dismisses afterwards.

A repeated call should keep the current indicator and change its message, including going from a message to none and back. Open alert or entry dialogs should still be closed first, and showing an alert should still close the progress indicator.

ShowProgressDialog starts by calling DismissDialogIfShowing, and that method ends with an unconditional DismissProgressDialog. Only then does it set IsProgressDialogShowing to true and hand a delegate to the main thread, which creates a fresh ProgressDialogFragment. So there is no notion of an indicator that is already up: every call is a teardown followed by a new window, whatever the message is.

Take ShowProgressDialog("Copying") followed by ShowProgressDialog("Installing"). Under the present lines the second call dismisses the "Copying" fragment, clears the static field, and creates another fragment for "Installing". The user sees one window go and another arrive, with its spinner starting over. With the new lines the second call finds the tracked fragment and gives it "Installing"; the window stays and only the text changes.

There is a worse case when both calls come from a background thread before the main thread gets to either delegate. The dismissal in the second call finds progressdialog still null, so it closes nothing. Then both delegates see IsProgressDialogShowing as true, and both create and show a fragment. The second assignment overwrites the field, so the first fragment is on screen with no reference left to dismiss it. If the decision to create or reuse is made inside the delegate, the first creates and the second updates, and only one fragment exists.

That is why I put the check inside the main-thread delegate and not at the top of ShowProgressDialog. Outside, a call could see the flag set while the field is still null and would have to remember a pending message somewhere. Inside, the delegates run in order, each with its own captured msg, so the last message wins without extra state. The existing check on IsProgressDialogShowing still guards the whole body, so a dismissal that comes before the delegate runs still means nothing is shown.

I considered a separate public method for changing the message. Callers that hold the service through its interface could not reach it without a change to that interface, and each of them would have to track whether the indicator is up before choosing a method. ShowProgressDialog already receives the message, so letting it do the sensible thing helps every caller with no change on their side.

The shared dismissal has to be split for this. ShowProgressDialog must still close a tracked alert or entry dialog, but it must leave the progress fragment alone. I move the activity check and the dialog?.Dismiss() part into DismissAlertIfShowing, and DismissDialogIfShowing becomes that call plus DismissProgressDialog. Anything that calls DismissDialogIfShowing gets the same result as now: the alert goes under the same condition, and the progress indicator goes in every case.

Timing inside the fragment matters too. Show on a dialog fragment queues a transaction, so the fragment can be tracked before OnCreateDialog has run and before it has any dialog. The fragment's UpdateMessage therefore stores the text in ProgressMessage first and only then forwards it to Dialog if there is one. If OnCreateDialog comes later, it passes the latest ProgressMessage to the new dialog, so an early update is not lost.

The same gap exists one level down. A MyProgressDialog can be constructed before its OnCreate has inflated anything. Its UpdateMessage stores progressMessage and returns when the message view is still null, and OnCreate then builds the content from the stored value. Once the view exists, an update from one non-empty message to another just sets its text, so the running spinner is untouched.

Switching between a message and no message is different, because the class describes two layouts: text with progress_bar_with_msg on white, or only progress_bar centred on a transparent background. Undoing one set of choices by hand to get to the other would mean knowing the layout's own defaults. I inflate the content again in that case, through the same BuildContent that OnCreate uses. The two modes use different progress bars anyway, so there is no running spinner to preserve across the switch.

So ShowProgressDialog("Installing") followed by ShowProgressDialog() today closes one window and opens a bare spinner. With the new lines the stored message goes from "Installing" to null, the had-message and has-message values differ, and BuildContent swaps the content within the same window. Going from null to an empty string counts as no switch, since both are treated as having no message.

Reuse makes the empty catch more dangerous than it is today. The field is assigned before Show, so if Show throws, for instance because the activity has already saved its state, the field keeps a fragment that never appeared. At present the next ShowProgressDialog dismisses and replaces it. With reuse, later calls would keep updating an invisible fragment. The catch therefore sets progressdialog back to null, so the next call tries a fresh one. I leave IsProgressDialogShowing as the catch leaves it now, which is true.

The dismissal callback needs a small adjustment as well. The field is static while IsProgressDialogShowing belongs to an instance, so a second service instance may reuse a fragment that the first one created. I move the callback into TrackProgressDialog and assign it on both paths, so the instance that made the latest request has its flag cleared when the fragment closes. The identity check stays: a late OnDismiss from a fragment that is no longer tracked still returns without touching newer state.

In the reuse branch I read the static field into a local before testing it, because DismissProgressDialog can probably be called from another thread and set it to null in between. At worst the message is then set on a fragment that is already closing, which does no harm. The creation path likewise calls Show on its own local and not through the field.

A test on a device or emulator should pin down that two calls with "Copying" and "Installing" leave exactly one fragment under the progress tag, showing "Installing", and that a single DismissProgressDialog removes it. The same check is worth running with both calls from a worker thread, and with both made in one pass on the main thread before the fragment has its dialog. Further cases are message to none and back, a progress call closing an open alert, and an alert closing the progress indicator.

@@ -2,8 +2,10 @@
  * Provides Android implementations of the shared dialog, text-entry and progress services by
  * building native dialogs on `MainActivity.ActivityContext`. Alert and entry dialogs are
  * `AlertDialog`s kept in the static `dialog` field. The progress indicator is a `DialogFragment`
- * kept in the static `progressdialog` field. Each Show method first calls
- * `DismissDialogIfShowing`, so a new dialog replaces whatever was tracked before. Alert and entry
+ * kept in the static `progressdialog` field. The alert and entry methods first call
+ * `DismissDialogIfShowing`, so their dialog replaces whatever was tracked before.
+ * `ShowProgressDialog` also replaces a tracked alert or entry dialog, but it only changes the
+ * message of a progress dialog that is already up. Alert and entry
  * methods return a Task that a `TaskCompletionSource` completes from button, cancel or dismiss
  * callbacks. The progress dialog is posted to the main thread and tracked through
  * `IsProgressDialogShowing`.
@@ -81,9 +83,19 @@
 
 			public override Android.App.Dialog OnCreateDialog(Android.OS.Bundle savedInstanceState)
 			{
-				// The message passed to `Create` reaches the dialog through the `ProgressMessage`
-				// field.
+				// The latest message, from `Create` or `UpdateMessage`, reaches the dialog through
+				// the `ProgressMessage` field.
 				return new MyProgressDialog(base.Activity, ProgressMessage);
+			}
+
+			/// <summary>
+			/// Changes the message in place. Before `OnCreateDialog` has run there is no dialog
+			/// yet, and the stored message is used when it is created.
+			/// </summary>
+			public void UpdateMessage(string msg)
+			{
+				ProgressMessage = msg;
+				Dialog?.UpdateMessage(msg);
 			}
 
 			public override void OnCancel(IDialogInterface dialog)
@@ -103,11 +115,14 @@
 		/// <summary>
 		/// Chooses between two layouts from one inflated view. With a message, the message and
 		/// `progress_bar_with_msg` show on white. Without one, only `progress_bar` shows, centred
-		/// on a transparent background.
+		/// on a transparent background. `UpdateMessage` can change the message, and with it the
+		/// layout, while the dialog is open.
 		/// </summary>
 		class MyProgressDialog : Android.App.Dialog
 		{
 			string progressMessage;
+			// Null until `BuildContent` has run for the first time.
+			TextView messageView;
 			public MyProgressDialog(global::Android.Content.Context context, string msg = null)
 				: base(context, Resource.Style.CustomProgressDialog)
 			{
@@ -116,9 +131,37 @@
 			protected override void OnCreate(Android.OS.Bundle savedInstanceState)
 			{
 				base.OnCreate(savedInstanceState);
+				BuildContent();
+			}
+
+			public void UpdateMessage(string msg)
+			{
+				bool hadMessage = !string.IsNullOrEmpty(progressMessage);
+				bool hasMessage = !string.IsNullOrEmpty(msg);
+				progressMessage = msg;
+				if (messageView == null)
+				{
+					// `OnCreate` has not run yet and will use the stored message.
+					return;
+				}
+				if (hadMessage == hasMessage)
+				{
+					// Same layout as before, so the running spinner is left untouched.
+					messageView.Text = progressMessage;
+					return;
+				}
+				BuildContent();
+			}
+
+			/// <summary>
+			/// Inflates a fresh view for the current message and makes it the dialog's content.
+			/// </summary>
+			private void BuildContent()
+			{
 				var customView = LayoutInflater.Inflate(Resource.Layout.simple_progress_dialog, null);
 				var root = customView.FindViewById<LinearLayout>(Resource.Id.progress_dialog_layoutid);
 				var message = customView.FindViewById<TextView>(Resource.Id.progress_dialog_msgid);
+				messageView = message;
 				var progressBar = customView.FindViewById<ProgressBar>(Resource.Id.progress_bar);
 				var progressBar1 = customView.FindViewById<ProgressBar>(Resource.Id.progress_bar_with_msg);
 				message.Text = progressMessage;
@@ -184,6 +227,10 @@
 		/// </summary>
 		private static Android.App.AlertDialog dialog;
 
+		/// <summary>
+		/// The progress fragment that is up or about to appear; `ShowProgressDialog` reuses it for
+		/// as long as it is not null.
+		/// </summary>
 		private static ProgressDialogFragment progressdialog;
 
 		/// <summary>
@@ -208,11 +255,32 @@
 			progressdialog = null;
 		}
 
+		/// <summary>
+		/// Makes this instance the one whose state is cleared when the fragment closes.
+		/// </summary>
+		private void TrackProgressDialog(ProgressDialogFragment fragment)
+		{
+			// Captures this fragment so a late `OnDismiss` from an older fragment does not clear
+			// the state of a newer one. `DismissProgressDialog` nulls the field before that
+			// callback arrives, so the identity check then fails and returns early.
+			fragment.DismissAction = delegate
+			{
+				if (progressdialog != fragment)
+				{
+					return;
+				}
+				progressdialog = null;
+				IsProgressDialogShowing = false;
+			};
+		}
+
+		/// <summary>
+		/// Shows the progress dialog, or changes the message of the one that is already up.
+		/// </summary>
 		public void ShowProgressDialog(string msg = null)
 		{
-			// Clears any alert, entry or earlier progress dialog; this also resets
-			// `IsProgressDialogShowing` to false before it is set again.
-			DismissDialogIfShowing();
+			// Clears any alert or entry dialog but keeps an earlier progress dialog for reuse.
+			DismissAlertIfShowing();
 			IsProgressDialogShowing = true;
 			MainThread.BeginInvokeOnMainThread(delegate
 			{
@@ -220,28 +288,27 @@
 				// delegate ran, so nothing is shown.
 				if (IsProgressDialogShowing)
 				{
+					// Checked here and not before the post, so that of two quick calls the first
+					// creates the fragment and the second finds it.
+					var current = progressdialog;
+					if (current != null)
+					{
+						TrackProgressDialog(current);
+						current.UpdateMessage(msg);
+						return;
+					}
 					try
 					{
-						progressdialog = ProgressDialogFragment.Create(msg);
-						// Captures this fragment so a late `OnDismiss` from an older fragment does
-						// not clear the state of a newer one. `DismissProgressDialog` nulls the
-						// field before that callback arrives, so the identity check then fails and
-						// returns early.
-						var created = progressdialog;
-						progressdialog.DismissAction = delegate
-						{
-							if (progressdialog != created)
-							{
-								return;
-							}
-							progressdialog = null;
-							IsProgressDialogShowing = false;
-						};
+						var created = ProgressDialogFragment.Create(msg);
+						progressdialog = created;
+						TrackProgressDialog(created);
 						var context = MainActivity.ActivityContext.GetFragmentManager();
-						progressdialog.Show(context, TagProgressDialog);
+						created.Show(context, TagProgressDialog);
 					}
 					catch
 					{
+						// The fragment never appeared, so the next call must not reuse it.
+						progressdialog = null;
 					}
 				}
 			});
@@ -404,17 +471,26 @@
 		}
 
 		/// <summary>
+		/// Dismisses the tracked alert or entry dialog under the conditions of
+		/// `DismissAlertIfShowing`. The progress dialog is dismissed in every case.
+		/// </summary>
+		private void DismissDialogIfShowing()
+		{
+			DismissAlertIfShowing();
+			DismissProgressDialog();
+		}
+
+		/// <summary>
 		/// Dismisses the tracked alert or entry dialog only when an activity exists and is not
-		/// finishing. The progress dialog is dismissed in every case.
-		/// </summary>
-		private void DismissDialogIfShowing()
+		/// finishing. The progress dialog is left alone.
+		/// </summary>
+		private void DismissAlertIfShowing()
 		{
 			if (MainActivity.ActivityContext != null && !(MainActivity.ActivityContext as Android.App.Activity).IsFinishing)
 			{
 				dialog?.Dismiss();
 				dialog = null;
 			}
-			DismissProgressDialog();
 		}
 	}
 }
